When a match result moves a player across several ranks at once, the ranked reward shows only one crossing: the bar reaches its edge once and the label jumps straight to the final rank. A big gain or loss therefore looks like a single step. Show each rank passed on the way, in both directions, with the level-up celebration still played once, at the final rank. Keep the extra time short however many ranks are passed, and include it in the reported animation duration. Single-rank moves, moves involving champion, and falls to a score of zero should look as they do now.

The animation picks its shape from the points held before the change plus the score delta. If that sum is 100 or more, the bar fills to the top, a callback sets the label to mAfterRank, and the bar then runs from empty to the after fill. If the sum is below zero, the same thing happens in reverse: the bar drains, the label changes, and the bar comes down from full to the after fill.

Neither branch asks how far past the edge the sum goes. A sum of 130 and a sum of 330 take the same path, with the same two half-second tweens and one label change between them. The label goes from the old rank to the final one with nothing in between, so the larger gain, which ought to be the more satisfying one to watch, looks exactly like the smallest promotion.

Take a player at rank 3 with 80 points who gains 250, and assume rank numbers rise with score and each rank is worth 100 points. The sum is 330 and the player ends at rank 6 with 30 points. Under the present lines the bar goes from 0.8 to 1, the label becomes rank 6, and the bar goes from 0 to 0.3. With the new lines the bar goes from 0.8 to 1, the label shows rank 4 while the bar sweeps from 0 to 1, shows rank 5 for another full sweep, and only then becomes rank 6 with the celebration and the final run to 0.3.

A loss mirrors that. A player at rank 6 with 30 points who loses 250 gives a sum of -220 and lands on rank 3 with 80 points. Today the bar drains from 0.3 to 0, the label says rank 3, and the bar runs from 1 to 0.8. Afterwards ranks 5 and 4 each get a sweep from 1 to 0 before rank 3 appears. The label changes without the scale pop on the way down, because the present losing branch has no pop and a demotion should not start bouncing.

I take the number of in-between ranks from the two rank values and do not divide the point sum by 100. The ranks are what the label prints, so counting from them guarantees that the steps end next to mAfterRank. Nothing here settles whether a better rank has a higher or a lower number, so AppendRankSweeps steps by plus or minus one according to how the two ranks compare. The direction of the bar is a separate matter and comes from the branch, through the up argument.

Champion needs care. The meta code reports champion as its own flag next to the rank, and I cannot assume that the rank number given with it sits on the same ladder as the ordinary ranks. Walking from rank 18 towards some special number could print ranks that the player never held. CountRanksBetween therefore returns 0 when either state is champion, and those moves keep the single crossing they have today.

The other exception is a score that ends at zero without a gain. StartAnimation handles that case before either edge branch and plays no tweens for it, so counting ranks there would lengthen the reported duration with nothing on screen to fill it. CountRanksBetween tests the same condition and returns 0. The two checks have to stay in step, which is why the comment on that return names the reason.

Time is the next concern. An in-between rank gets 0.4 seconds, which equals the two 0.2-second halves of the label pop, so at full length each pop can finish before the next rank arrives. Left unbounded, a very large change would hold up the reward page, so all the sweeps together are limited to 2 seconds. Up to five in-between ranks run at full length; ten would get 0.2 seconds each.

Once the sweeps are shorter than the pop, two Scale tweens would overlap on the same label. ShowRank clears the label's actions before it adds a new pop, and since each pop starts from an explicit scale of 1, interrupting the previous one leaves no drift. The last pop is never cut short by another rank, so the label ends back at scale 1.

AnimationDuration has to grow by the same amount, because whoever waits on it would otherwise move on while the bar is still sweeping. Setup already adds one second when the rank changes, on top of the base second, and I leave both alone. The rank 3 to rank 6 example reports 2 seconds today and will report 2.8: two in-between ranks at 0.4 each. A move of one rank still reports 2, and a change within a rank still reports 1.

For the construction, I build the first leg as its own sequence, wrap it once per in-between rank, and wrap it a final time with the closing callback and tween. The alternative is to start each leg from the previous leg's callback, but that would add actions to the bar while it is running its own, and it would scatter the order over several callbacks. Wrapping does rely on a sequence accepting another sequence as an element. That is probably so, since AddAction takes sequences as actions in their own right, but it is the one assumption I want confirmed when this is built.

With no in-between ranks the loop does nothing, and the edge branches still play the same two half-second tweens around the same label change. In the loop, the rank is copied into a local declared inside the body, because the callbacks run much later than the loop itself; capturing the loop counter would make every sweep print the same number. CelebrateRankedUp stays in the final callback of the winning branch only, so its effects play once however many ranks go by.

The public surface does not move. The rewards page calls Setup with a size, the ranked quantity and the bonus, and then calls StartAnimation when Setup returns true; both keep their signatures. What the page can notice is the longer AnimationDuration on changes of several ranks, and that is the intent. The comment on cProgressBarDuration says that the tweens use their own literal times, which is no longer the whole truth, so it gets adjusted too.

A test should pin the duration and the order of labels. Rank 3 to 6 should give 2.8 seconds and show 4, 5 and 6 in that order with one celebration; rank 6 to 3 should show 5, 4 and 3 with none. Rank 3 to 4 should stay at 2 seconds with no extra sweep. A change with 20 in-between ranks should add exactly 2 seconds within floating-point tolerance, and a move into champion, or a fall to a score of zero, should add no sweep time at all.

@@ -4,7 +4,8 @@
  * held after. Setup must run first: it derives both rank states from FApp.PlayerMeta.RankedScore,
  * lays out the children and sets AnimationDuration. StartAnimation then reads the stored before
  * and after values to pick a tween sequence. When the points pass the top of the bar, it calls
- * CelebrateRankedUp partway through to show effects.
+ * CelebrateRankedUp partway through to show effects. When several ranks are passed at once, the bar
+ * sweeps once for every rank in between before it settles on the final one.
  */
 #region
 
@@ -15,10 +16,21 @@
 
 public class FRewardRankedUpNode : FNode {
     /// <summary>
-    /// Seconds that Setup adds to AnimationDuration for the bar tween; the tweens in StartAnimation
-    /// use their own literal times.
+    /// Seconds that Setup adds to AnimationDuration for the bar tween; apart from the sweeps for
+    /// in-between ranks, the tweens in StartAnimation use their own literal times.
     /// </summary>
     protected const float cProgressBarDuration = 1f;
+
+    /// <summary>
+    /// Seconds the bar spends on each rank passed between the first and the last; matches the
+    /// length of the rank label's pop.
+    /// </summary>
+    protected const float cRankSweepDuration = 0.4f;
+
+    /// <summary>
+    /// Upper limit in seconds for all in-between sweeps together; many ranks share this time.
+    /// </summary>
+    protected const float cMaxRankSweepsDuration = 2f;
 
     protected FSprite mIcon;
     protected FLabel mRankLabel;
@@ -53,6 +65,13 @@
 
     protected int mNextPlayerRank;
 
+    /// <summary>
+    /// Number of ranks passed strictly between mBeforeRank and mAfterRank, and the seconds the bar
+    /// spends on each of them.
+    /// </summary>
+    protected int mRanksBetween;
+    protected float mRankSweepTime;
+
     public FRewardRankedUpNode(string name) : base(name) {
         // Background
         mIcon = new FSprite(Name + ".Icon", "BlackSquare.png");
@@ -152,6 +171,13 @@
         if (mAfterRank != mBeforeRank) {
             AnimationDuration += 1f;
         }
+
+        // Every rank passed on the way gets its own sweep of the bar.
+        mRanksBetween = CountRanksBetween();
+        mRankSweepTime = mRanksBetween > 0
+            ? Mathf.Min(cRankSweepDuration, cMaxRankSweepsDuration/mRanksBetween)
+            : 0f;
+        AnimationDuration += mRanksBetween*mRankSweepTime;
 
         return true;
     }
@@ -166,23 +192,24 @@
             mRankProgress.SetPercentage(0f, true);
         } else if ((mBeforePoints + mScoreDelta) >= 100) {
             seq = new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", mBeforePoints/100f, 1f),
+                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", mBeforePoints/100f, 1f));
+            seq = AppendRankSweeps(seq, true);
+            seq = new FEntityActionSequence(
+                seq,
                 new FEntityActionCallMethod(
                     () => {
-                        mRankLabel.Text = FLoc.Format("RankedScore.Rank", mAfterRank);
-                        var tween = new FEntityActionSequence(
-                            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1f, 1.2f),
-                            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.2f, 1f));
-                        mRankLabel.AddAction(tween);
-
+                        ShowRank(mAfterRank, true);
                         CelebrateRankedUp();
                     }),
                 new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", 0f, mAfterPoints/100f));
         } else if ((mBeforePoints + mScoreDelta) < 0) {
             seq = new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", mBeforePoints/100f, 0f),
+                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", mBeforePoints/100f, 0f));
+            seq = AppendRankSweeps(seq, false);
+            seq = new FEntityActionSequence(
+                seq,
                 new FEntityActionCallMethod(
-                    () => { mRankLabel.Text = FLoc.Format("RankedScore.Rank", mAfterRank); }),
+                    () => { ShowRank(mAfterRank, false); }),
                 new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", 1f, mAfterPoints/100f));
         } else {
             // Within the same rank, a single 1 s tween goes straight from the before fill to the
@@ -194,6 +221,62 @@
         // Resets the bar to the before fill so the sequence starts from there.
         mRankProgress.SetPercentage(percentage, true);
         mRankProgress.AddAction(seq);
+    }
+
+    /// <summary>
+    /// Counts the ranks that lie strictly between the before and after states.
+    /// </summary>
+    protected int CountRanksBetween() {
+        // Champion is not treated as a step on the numbered ladder, so nothing is counted.
+        if (mBeforeChampion || mAfterChampion) {
+            return 0;
+        }
+
+        // StartAnimation plays no tweens in this case, so no time may be reported for it.
+        if (mScoreDelta <= 0 && FApp.PlayerMeta.RankedScore == 0) {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.Abs(mAfterRank - mBeforeRank) - 1);
+    }
+
+    /// <summary>
+    /// Returns a sequence that plays seq and then one full sweep of the bar for each in-between
+    /// rank, upwards or downwards. Returns seq itself when there are none.
+    /// </summary>
+    protected FEntityActionSequence AppendRankSweeps(FEntityActionSequence seq, bool up) {
+        int step = mAfterRank > mBeforeRank ? 1 : -1;
+        float from = up ? 0f : 1f;
+        float to = up ? 1f : 0f;
+
+        for (int i = 1; i <= mRanksBetween; i++) {
+            // Local to the loop body so that each callback keeps its own rank.
+            int rank = mBeforeRank + step*i;
+            seq = new FEntityActionSequence(
+                seq,
+                new FEntityActionCallMethod(
+                    () => { ShowRank(rank, up); }),
+                new FEntityActionTweenPropertyToFloat(mRankSweepTime, "Percentage", from, to));
+        }
+
+        return seq;
+    }
+
+    /// <summary>
+    /// Puts the rank on the label, with a short scale pop when asked for.
+    /// </summary>
+    protected void ShowRank(int rank, bool pop) {
+        mRankLabel.Text = FLoc.Format("RankedScore.Rank", rank);
+        if (!pop) {
+            return;
+        }
+
+        // Short sweeps can outrun the pop, so the previous one is stopped first.
+        mRankLabel.RemoveAllActions();
+        var tween = new FEntityActionSequence(
+            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1f, 1.2f),
+            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.2f, 1f));
+        mRankLabel.AddAction(tween);
     }
 
     /// <summary>
